A text label or other non-Image graphic cannot be faded out the way it can be faded in. Passing its transform to the fade-out helper only logs "Nothing to fade" and returns null, and there is no fade-out that takes the graphic itself. Fade-out should work on any UI Graphic, with the same kill-then-fade behaviour and defaults as the Image version.

The fade-in side already handles any `Graphic`: `FadeIn(Transform)` looks for a `CanvasGroup` and then for a `Graphic`, and there is a `FadeIn(Graphic)` overload. The fade-out side is narrower. `FadeOut(Transform)` checks for an `Image`, then a `CanvasGroup`, and otherwise logs and returns null. The only typed overloads are `FadeOut(Image)` and `FadeOut(CanvasGroup)`. So a `Text` label, or any other `Graphic` that is not an `Image`, can be faded in through these helpers but not faded out. The caller has to fall back to raw DOTween and loses the kill-first and unscaled-time behaviour. Other animation classes probably reach these helpers through the shared `Animations.fade` instance, so the gap affects them too.

I could swap the `Image` check in `FadeOut(Transform)` for a `Graphic` check. That changes which component wins when an object has both a non-Image graphic and a `CanvasGroup`: today the `CanvasGroup` is faded, and after such a swap the text would be. That ordering is worth keeping. Instead I keep the `Image` check first and the `CanvasGroup` check second, and add a `Graphic` check as a third fallback, just before the "Nothing to fade" log. Objects that resolve today resolve to the same component. Only objects that currently fail gain a tween.

The new `FadeOut(Graphic)` overload mirrors `FadeOut(Image)`. It uses the same defaults (0.3 seconds, `Ease.InQuint`, target alpha 0). It calls `DOKill` first so a running fade-in cannot fight the fade, and it sets `SetUpdate(true)` so it still plays while `Time.timeScale` is zero. `DOFade` on a `Graphic` is already used by `FadeIn(Graphic)`, so no new import or library call is needed. Overload resolution stays safe: an argument typed `Image` still binds to `FadeOut(Image)` as the more specific match, so existing calls behave as before. I deliberately do not deactivate the object at the end, because none of the current fade-outs do that.

For a transform whose only visual is a `Text` named "Label", `FadeOut(transform)` today logs "Nothing to fade on 'Label', please add a CanvasGroup or Image." and returns null. After the change it returns a tweener that takes the text's alpha from its current value to 0 over 0.3 seconds with InQuint easing on unscaled time. For an object with an `Image` and a `CanvasGroup`, the `Image` is still faded as before. For an object with a `Text` and a `CanvasGroup`, the `CanvasGroup` still wins.

Tests should check these cases. A text-only transform gets a non-null tweener that ends at alpha 0. An `Image` transform still resolves to the `Image` path. The `CanvasGroup` still takes priority over a non-Image graphic. The new overload kills a running fade-in on the same graphic rather than letting both run. The log text stays as it is, since it is only reached when there is still nothing to fade.

@@ -98,6 +98,11 @@
             {
                 return FadeOut(target.GetComponent<CanvasGroup>(), time, ease, to);
             }
+            // Other graphics, such as Text, come last so an Image or CanvasGroup keeps priority.
+            if (target.GetComponent<Graphic>() != null)
+            {
+                return FadeOut(target.GetComponent<Graphic>(), time, ease, to);
+            }
             Debug.Log("Nothing to fade on '" + target.gameObject.name + "', please add a CanvasGroup or Image.");
             return null;
         }
@@ -110,6 +115,15 @@
             return t.SetUpdate(true);
         }
 
+        public Tweener FadeOut(Graphic target, float time = 0.3f, Ease ease = Ease.InQuint, float to = 0f)
+        {
+            // Text and other non-Image graphics fade the same way as an Image; earlier tweens
+            // are killed first so a running fade-in cannot fight this fade.
+            target.DOKill();
+            Tweener t = target.DOFade(to, time).SetEase(ease);
+            return t.SetUpdate(true);
+        }
+
         public Tweener FadeOut(CanvasGroup group, float time = 0.3f, Ease ease = Ease.InQuint, float to = 0f)
         {
             group.DOKill();
